When a spreadsheet export gathers text boxes, a box that lands very close to an existing one of nearly the same size is folded into it, and its text replaces the earlier text. How close is too close is fixed, so a finely spaced layout can lose a value and a coarse one can keep near-duplicates. Let the export choose that distance per field collection, with zero meaning boxes are never folded together. Negative, infinite or not-a-number distances should be refused. Exports that choose nothing must behave exactly as they do today.

The place to start is the search inside `XlsFieldCollection.Add`. Once the top has been shifted by the book's `DownPosition`, the method walks the fields it already holds and compares left, top, width and height against the request. If all four differ by less than `XLDelta`, the existing field is returned instead of a new one, and a non-null `obj` overwrites its value.

`XLDelta` is a private constant of 0.17f. Nothing outside the class can influence it, and it is applied alike to a page of dense small print and to a sparse form. It is a guess about how much jitter the drawing calls produce, and the guess is sometimes wrong in either direction.

The harmful direction is the one that loses text. Suppose a field holds "A" at left 10, top 20, width 30, height 5, and the next call brings "B" at left 10.15 with the other three numbers the same. The difference is about 0.15, which is below 0.17, so the present loop assigns "B" to the first field and returns it. The collection still has one field, and "A" is no longer its value. No caller is told that this happened.

The other direction is milder. If the second box sits at left 10.3, the difference is about 0.3, the test fails and a second field is created. For a source that places its repeats that loosely, the two boxes are really one, and the export carries a near-duplicate that probably disturbs the column layout later on.

I do not want to drop the folding or change its default, because it does useful work. The book calls `_fields.Add(null, rc).BackColor = solidBrush.Color`, which relies on a null value leaving any existing text alone while the returned field takes the fill colour. When a filled rectangle and its text share a box, folding is what puts both on a single field. So the distance has to become a choice, with 0.17 remaining the value for anyone who makes no choice.

The natural home for the choice is the collection, as a `MergeTolerance` property backed by a float that starts at `XLDelta`. The book creates its collection by passing only itself, so that construction keeps compiling and begins with the distance in force now. An extra parameter on `Add` would be the alternative, but the distance describes a whole export and not one box. Having every drawing call repeat it would invite two calls in the same export to disagree.

Zero needs a definite meaning. The comparison is a strict less-than, and an absolute difference is never below zero, so a tolerance of zero matches nothing, not even an identical box. That is a handy result: zero is the off switch, and no separate flag is required. Someone who wants exact repeats folded but close neighbours kept apart can set a small positive number such as 0.01. I write this into the comments, because a reader could easily expect zero to mean "identical boxes only".

Turning folding off has a price that the comment on the property should state. With zero, a fill drawn with a null value no longer joins the text lying in the same rectangle; it becomes a field of its own with no value. That follows directly from what was asked for, but whoever picks zero ought to know it. Two fields in exactly the same spot also lean on the later ordering to decide which comes first, and how that ordering treats ties still has to be checked before an export uses zero for real output.

Bad values should fail at the assignment. A negative tolerance would behave like zero by accident, and so would NaN, since every comparison with it is false. Infinity would fold every finite box into the first field, which can only be a mistake. I refuse all three with `ArgumentOutOfRangeException`, so the error surfaces where the number is set and not as a strangely shaped sheet.

For the structure, the four comparisons move to the field as `IsSameBox`, which takes the box and the tolerance. The field owns the geometry, and its comment is the right spot to explain the strict bound. The walk over the list moves to a small private `FindSameBox` on the collection. `Add` then reads as a question and an answer: is there already such a box, and if so, give it the new value and return it. The nested conditions become one conjunction with the same four tests and the same strict bound, so the outcome at 0.17 is the same.

I keep the first match in list order as the winner. With a wide tolerance, several fields can qualify, and picking the nearest would sound better: with fields at left 10 and 12 and a tolerance of 3, a request at 11.9 goes to the one at 10 if that was added first. But two fields can both qualify at 0.17 too, for instance at 10 and 10.2 with a request at 10.1, and a nearest-match rule would then risk changing the result for exports that never touch the option. The comment on `FindSameBox` says that the first one wins.

The property is read on each call, so setting it between two additions affects only the later ones. Fields already held are neither split nor joined. Revisiting them would mean discarding one of two values long after a caller may have received the field and styled it, which is worse than asking the export to set the distance before it starts placing boxes.

Run through the new lines, the first example gives this. With the property untouched, "B" at 10.15 still replaces "A", as now. With a tolerance of 0.05, the difference of about 0.15 fails the left test, `FindSameBox` returns null, and "B" gets its own field while "A" survives. The box at 10.3 stays separate at the default, but with a tolerance of 0.5 it is folded into the field at 10. The `DownPosition` shift still happens before the search, so the distances are measured in shifted coordinates.

Tests should pin the default first: boxes 0.15 apart share one field holding the later value, boxes 0.3 apart do not, and a null value leaves the earlier text in place. Next, a tolerance of zero should keep two identical boxes as two fields, and 0.01 should fold them. A difference in height alone beyond the tolerance should be enough to prevent folding, so that each dimension is known to count. Lastly, -1, NaN and both infinities should throw and leave the previous tolerance in force.

@@ -1,7 +1,8 @@
 /*
  * Holds the positioned text boxes gathered for a spreadsheet export and keeps them in order.
  * XlsFieldCollection.Add places each box on the owning XlsMetaBook and adds the book's
- * DownPosition to its top. It merges a box that lands within XLDelta of an existing one, and it
+ * DownPosition to its top. It merges a box that lands within MergeTolerance of an existing one
+ * (XLDelta unless the export sets another distance, and never when that distance is zero), and it
  * records the smallest positive left and top on the book as margins. XlsField keeps the box's
  * geometry, style and value, and it remembers the previous value so that clearing Format can bring
  * it back. FieldComparer sets the order for Sort: boxes that overlap vertically go by ZOrder
@@ -163,6 +164,20 @@
 			set { _height = Math.Max(0, value); }
 		}
 
+		/// <summary>
+		/// Tells whether left, top, width and height each differ from this field's own by less
+		/// than tolerance. The comparison is strict, so a tolerance of zero matches nothing, not
+		/// even an identical box.
+		/// </summary>
+		internal bool IsSameBox(float left, float top, float width, float height, float tolerance)
+		{
+			return
+				Math.Abs(_left - left) < tolerance &&
+				Math.Abs(_top - top) < tolerance &&
+				Math.Abs(_width - width) < tolerance &&
+				Math.Abs(_height - height) < tolerance;
+		}
+
 		public XlsFieldAlignEnum Align
 		{
 			get { return _align; }
@@ -477,9 +492,11 @@
 		internal XlsMetaBook _ownerBook;
 
 		/// <summary>
-		/// XLDelta is the tolerance within which two positions or sizes count as the same box.
+		/// XLDelta is the distance that MergeTolerance starts with: two positions or sizes that
+		/// differ by less count as the same box.
 		/// </summary>
 		private const float XLDelta = 0.17f;
+		private float _mergeTolerance = XLDelta;
 
 		internal XlsFieldCollection(XlsMetaBook book)
 		{
@@ -522,6 +539,27 @@
 			get { return (XlsField)_fields[index]; }
 		}
 
+		/// <summary>
+		/// How near a box passed to Add must lie to an existing field to be merged into it: left,
+		/// top, width and height must each differ by less than this distance. A smaller value keeps
+		/// the texts of finely spaced boxes apart, a larger one joins loosely placed repeats.
+		/// Zero turns merging off, so even identical boxes stay separate, and a background added
+		/// with a null value no longer joins the text in the same rectangle.
+		/// The distance is read on each Add; a change leaves the fields already held as they are.
+		/// </summary>
+		public float MergeTolerance
+		{
+			get { return _mergeTolerance; }
+			set
+			{
+				// NaN would silently turn merging off, and infinity would merge every box into
+				// the first field.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_mergeTolerance = value;
+			}
+		}
+
 		public int Count
 		{
 			get{ return _fields.Count; }
@@ -545,21 +583,14 @@
 			// shifted coordinates.
 			top =top + _ownerBook.DownPosition;
 
-			// A field whose left, top, width and height all lie within XLDelta of the request is
-			// reused. Its value is replaced only by a non-null obj, and the first match in list
-			// order wins.
-			for (int i = 0; i < _fields.Count; i++)
-			{
-				XlsField f = (XlsField)_fields[i];
-				if (Math.Abs(f.Left - left) < XLDelta && Math.Abs(f.Top - top) < XLDelta)
-				{
-					if (Math.Abs(f.Width - width) < XLDelta && Math.Abs(f.Height - height) < XLDelta)
-					{
-						if (obj != null)
-							f.Value = obj;
-						return f;
-					}
-				}
+			// A field whose left, top, width and height all lie within MergeTolerance of the
+			// request is reused. Its value is replaced only by a non-null obj.
+			XlsField same = FindSameBox(left, top, width, height);
+			if (same != null)
+			{
+				if (obj != null)
+					same.Value = obj;
+				return same;
 			}
 	
 			XlsField fld = new XlsField(_ownerBook);
@@ -582,6 +613,21 @@
 			return fld;
 		}
 	
+		/// <summary>
+		/// Returns the field that a box with these shifted coordinates merges into, or null when
+		/// the box needs a field of its own. If several fields lie within MergeTolerance, the
+		/// first in list order wins, even when a later one is nearer.
+		/// </summary>
+		private XlsField FindSameBox(float left, float top, float width, float height)
+		{
+			foreach (XlsField f in _fields)
+			{
+				if (f.IsSameBox(left, top, width, height, _mergeTolerance))
+					return f;
+			}
+			return null;
+		}
+
 		public XlsField Add(object obj, RectangleF rc)
 		{	
 			return Add(obj, rc.Left, rc.Top, rc.Width, rc.Height);
